The copper outline command can only step to the next setting. Going from StaticOnly back to AllVisible means passing through AllHide, and each step drops the copper it hides from the selection or the running move, so the user loses work just to get back. Running the command with a parameter does nothing and still reports success.

Let the command take one parameter, AllVisible, StaticOnly or AllHide in any letter case, and go straight to that setting, trimming only what that setting hides. Without parameters it must keep stepping as today, and any other parameters must still be ignored.

The command offers one movement today. With no parameters, Execute calls CycleCopperOutlineVisual, which reads the bit type of the current setting and picks a successor: One gives StaticOnly, Two gives AllHide, Three gives AllVisible. Any parameter at all falls through to Succeeded_NoMemento, so a request for a particular setting is accepted and quietly ignored.

That would be a mere nuisance if the setting only affected drawing. But the header comment says what follows a change: copper items that the new setting hides are dropped from the set the user is working on, either the moved objects or the selection. Every stop that hides copper on the way to the wanted setting therefore has a side effect of its own, and stepping onward does not obviously undo it.

Take a user whose setting has bit type Two, which I read as StaticOnly from the order of the cycle, with some static copper selected. They want everything visible again. Under the present lines the first run sets AllHide, and hidden copper leaves the selection; the second run sets AllVisible, but the selection has already been trimmed. With a named target the same user runs the command once with AllVisible, the setting goes there directly, and AllHide is never in force, so nothing is trimmed on its account.

The opposite trip shows a milder form. From bit type One, reaching AllHide takes two runs now, with StaticOnly in between and a refresh after each. With the parameter AllHide it is one run, one section and one refresh. The final trimming is what AllHide demands anyway, so here the gain is only directness.

I considered a backwards step instead of a named target. It would cure the Two to AllVisible case, but the result would still depend on the current setting, so a key binding or a macro could not say which setting it wants. Naming the setting gives the same outcome from any starting point, and the empty branch for non-zero parameter counts is the natural place for it.

The trimming has to be identical for both ways in, so I do not want a second copy of it. The existing body becomes a private method, ChangeCopperOutlineVisual, which takes a visualName. A null name means step to the next setting, and a real name means apply that one. Only the choice of value at the top differs; what comes after looks at the setting now in force and need not know how it was chosen.

CycleCopperOutlineVisual itself must stay as it is from outside. The SwitchDrawOnlyCopperOutline command holds this class as its handler and calls that method with two arguments. So the public name, both parameters and the return type remain, and the method simply passes null on. The second parameter is then unused in it, which I accept, because removing it would break that caller.

The names come from the members themselves through nameof, in a small VisualNames array and in the case labels of the new switch. That keeps the accepted words in step with AllVisible, StaticOnly and AllHide if one is ever renamed. I keep the assignments as plain cases inside the section, on the same ps object the existing switch uses, so the change of setting still sits inside the section with the trimming after it.

Reading the parameter is the part I am least sure of. The existing lines use only the Count of Parameters, so I take the text with string.Concat, which for a sequence of one element yields that element's text. This probably is a list of strings, but it still has to be checked that the text arrives bare, without a prefix such as a dash. If it carries one, the lookup finds no match and the command does nothing, which is safe but would defeat the feature.

Matching ignores case and outer spaces, since such words may well be typed by hand. FindVisualName returns the canonical spelling from the array rather than what was typed, so the switch on visualName can compare exactly: a parameter of " staticonly " becomes StaticOnly before it gets there. An unknown word such as Hidden, or an empty parameter, gives null.

Null therefore has two meanings, and the callers must keep them apart: from FindVisualName it means nothing usable was given, while for ChangeCopperOutlineVisual it means step on. Execute only calls the latter when the name is not null, and otherwise reaches the same Succeeded_NoMemento as today. Without that check a misspelt word would advance the cycle, which is worse than ignoring it. Two or more parameters take the same quiet route, because FindVisualName answers null for any count other than one.

ExecuteAtUnitConsideration is the other entry. For zero parameters it hands the work to SwitchDrawOnlyCopperOutline and returns true; for everything else it returns false. False probably lets the caller go on to Execute, but I would rather not have the feature rest on that. With one recognised name it applies the setting and returns true, in line with the zero case, and an unrecognised one breaks out to the same false as before. It calls the shared method directly, because SwitchDrawOnlyCopperOutline only knows how to step.

Naming the setting that is already in force needs no special treatment. The same value is assigned again, the trimming looks at a set that should already fit it, and the view is refreshed. An early return would save little and would make the command behave differently depending on where it starts, which is just what the named form is meant to avoid. The comments that say only a parameterless call does anything become false, so the header and both summaries need new wording.

A test should pin the direct route first: starting from StaticOnly with static copper selected, the parameter AllVisible leaves the selection intact, while two parameterless runs pass through AllHide. It should also check each of the three names from each starting setting, one name in lower case, and that an unknown word or two parameters change nothing, give Succeeded_NoMemento from Execute and false from ExecuteAtUnitConsideration. Last, three parameterless runs from AllVisible should still visit StaticOnly, AllHide and AllVisible in that order.

@@ -1,7 +1,8 @@
 /*
  * Changes how copper outlines are shown, then drops copper items that the new setting hides from
- * the set the user is working on. CycleCopperOutlineVisual runs only when the command has no
- * parameters. It advances PCBDesignSetting.IsCopperOutlineVisualType inside a section opened on
+ * the set the user is working on. Without parameters the command advances
+ * PCBDesignSetting.IsCopperOutlineVisualType to its next value; with one parameter that names a
+ * value it goes straight to that value. Either way the change is made inside a section opened on
  * the data core. It then trims copper IDs from the moved-object set or from the selection, and
  * finally runs Refresh.
  */
@@ -21,7 +22,9 @@
 sealed class CycleCopperOutlineVisualCommand : OperationCommand
 {
     /// <summary>
-    /// Any parameter count other than zero does nothing and still reports Succeeded_NoMemento.
+    /// No parameters steps to the next setting, and one parameter naming a setting (AllVisible,
+    /// StaticOnly or AllHide) applies that setting. Anything else does nothing and still reports
+    /// Succeeded_NoMemento.
     /// </summary>
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
@@ -29,12 +32,18 @@
         {
             return CycleCopperOutlineVisual(window, mgr);
         }
+        var visualName = FindVisualName(anal);
+        if (visualName != null)
+        {
+            return ChangeCopperOutlineVisual(window, visualName);
+        }
         return OperationResult.Succeeded_NoMemento;
     }
 
     /// <summary>
     /// With no parameters the work goes to the SwitchDrawOnlyCopperOutline command and true is
-    /// returned; any other count returns false.
+    /// returned. One parameter naming a setting is applied here and also returns true; anything
+    /// else returns false.
     /// </summary>
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
@@ -44,32 +53,66 @@
                 window.CommandManager.Commands.
                     SwitchDrawOnlyCopperOutline.Exucecute();
                 return true;
+            case 1:
+                var visualName = FindVisualName(anal);
+                if (visualName is null)
+                    break;
+                ChangeCopperOutlineVisual(window, visualName);
+                return true;
         }
         return false;
     }
 
     public OperationResult
         CycleCopperOutlineVisual(IPCBDataCore p, DetailCommandModeManager x)
+    {
+        return ChangeCopperOutlineVisual(p, null);
+    }
+
+    /// <summary>
+    /// Applies the setting called visualName, or the one after the current setting when
+    /// visualName is null, and trims the copper that the result hides.
+    /// </summary>
+    private OperationResult
+        ChangeCopperOutlineVisual(IPCBDataCore p, string visualName)
     {
         // The setting change and every removal happen inside this section, which is disposed
         // before Refresh runs.
         using (var id = p.CreateSection_SheetMultiEntryCommand())
         {
             var ps = p.Environment.PCBDesignSetting;
-            // The next value comes from the bit type of the current one: One gives StaticOnly, Two
-            // gives AllHide and Three gives AllVisible. Any other bit type leaves the setting
-            // unchanged.
-            switch (ps.IsCopperOutlineVisualType.ToBitType())
-            {
-                case CopperOutLineVisualType.BitType.One:
-                    ps.IsCopperOutlineVisualType = CopperOutLineVisualType.StaticOnly;
-                    break;
-                case CopperOutLineVisualType.BitType.Two:
-                    ps.IsCopperOutlineVisualType = CopperOutLineVisualType.AllHide;
-                    break;
-                case CopperOutLineVisualType.BitType.Three:
-                    ps.IsCopperOutlineVisualType = CopperOutLineVisualType.AllVisible;
-                    break;
+            if (visualName is null)
+            {
+                // The next value comes from the bit type of the current one: One gives
+                // StaticOnly, Two gives AllHide and Three gives AllVisible. Any other bit type
+                // leaves the setting unchanged.
+                switch (ps.IsCopperOutlineVisualType.ToBitType())
+                {
+                    case CopperOutLineVisualType.BitType.One:
+                        ps.IsCopperOutlineVisualType = CopperOutLineVisualType.StaticOnly;
+                        break;
+                    case CopperOutLineVisualType.BitType.Two:
+                        ps.IsCopperOutlineVisualType = CopperOutLineVisualType.AllHide;
+                        break;
+                    case CopperOutLineVisualType.BitType.Three:
+                        ps.IsCopperOutlineVisualType = CopperOutLineVisualType.AllVisible;
+                        break;
+                }
+            }
+            else
+            {
+                switch (visualName)
+                {
+                    case nameof(CopperOutLineVisualType.AllVisible):
+                        ps.IsCopperOutlineVisualType = CopperOutLineVisualType.AllVisible;
+                        break;
+                    case nameof(CopperOutLineVisualType.StaticOnly):
+                        ps.IsCopperOutlineVisualType = CopperOutLineVisualType.StaticOnly;
+                        break;
+                    case nameof(CopperOutLineVisualType.AllHide):
+                        ps.IsCopperOutlineVisualType = CopperOutLineVisualType.AllHide;
+                        break;
+                }
             }
             // During an object move the copper to trim is in the temporary object set; in every
             // other mode it is the current selection.
@@ -134,6 +177,26 @@
         return OperationResult.Succeeded_NoMemento;
     }
 
+    private static readonly string[] VisualNames =
+    {
+        nameof(CopperOutLineVisualType.AllVisible),
+        nameof(CopperOutLineVisualType.StaticOnly),
+        nameof(CopperOutLineVisualType.AllHide),
+    };
+
+    /// <summary>
+    /// Returns the setting name given as the only parameter, ignoring case and outer spaces, or
+    /// null when the parameter count is not one or the name is unknown.
+    /// </summary>
+    private static string FindVisualName(CommandAnalyzer anal)
+    {
+        if (anal.Parameters.Count != 1)
+            return null;
+        // With a single parameter the concatenation is just the text of that parameter.
+        var given = string.Concat(anal.Parameters).Trim();
+        return VisualNames.FirstOrDefault(n => string.Equals(n, given, StringComparison.OrdinalIgnoreCase));
+    }
+
     /// <summary>
     /// The switch has only a default case, so Neglected is returned for every parameter count.
     /// </summary>
